When someone deletes an alert rule, the prompt's option to delete the query as well shows only the query name. If reporting jobs still use that query, the option silently defaults to off and gives no reason. The option's display name should also say which reporting jobs are linked. It should stay short when there are many and be unchanged when there are none.

OverrideDeleteActionAnnotations receives the links from reporting jobs to the query, but uses them only for a yes or no answer. The deleteQuery parameter gets a displayName built from Alerting_DeleteQuery and the query name, and a defaultValue of "true" or "false" depending on whether any link exists. Someone who sees the option switched off therefore cannot tell why, or what might be affected by switching it on. The information that explains the default reaches this method and is then dropped.

I want to put the job names into displayName, because that property is already set on this parameter and whatever renders the prompt presumably shows it already. A separate property would need the client to know about it. The base message comes from Resources, so it may be translated, and I don't want to glue a fixed English phrase onto it. Names in parentheses with a plain "+N" for the rest read the same in any language. A fuller sentence could go into the resources later, but this does not depend on it.

Take a query called "Stale accounts" with two linked jobs, "Weekly" and "Daily". Today the display name is the formatted message with "Stale accounts" in it, and defaultValue is "false". With the change the same message is followed by " (Daily, Weekly)", and defaultValue is still "false". With five jobs named A to E, the suffix becomes " (A, B, C, +2)". With no links, or a null sequence, the display name is exactly the formatted message and defaultValue stays "true".

A popular query could have dozens of jobs, so I cap the list at three names, which keeps a label readable. Sorting by name, ignoring case, keeps the choice of those three independent of the order in which the links arrive. A link without a name must not leave an empty slot between commas, yet it still counts as a reason for the default, so it goes into the remainder: a single nameless job gives " (+1)". I also copy the links into a list once, so the suffix and the default are worked out from the same set and cannot disagree.

The summary comment on the method says the display name shows the query name, so it has to mention the jobs too. Tests should pin down the cases of no links, two links given out of order, more than three links, and a nameless link, checking displayName and defaultValue together each time. It is also worth checking that the links handed to this method are loaded with their object names; if they were not, every job would fall into the "+N" count. Anything that compares this display name literally would notice the longer text, but only for queries that have linked jobs.

@@ -421,9 +421,35 @@
         }
 
         /// <summary>
+        /// Lists the names of linked reporting jobs for display. Only the first few names are
+        /// shown; the other jobs, including those without a name, are given as a "+N" count.
+        /// </summary>
+        /// <param name="linkedJobs">Reporting jobs linked to the query</param>
+        /// <returns>
+        /// Returns comma-separated text
+        /// </returns>
+        private static string FormatLinkedJobs(IReadOnlyCollection<GraphObject> linkedJobs)
+        {
+            const int maxNames = 3;
+
+            var names = linkedJobs
+                .Select(job => job.GetObjectName())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Take(maxNames)
+                .ToList();
+
+            var remaining = linkedJobs.Count - names.Count;
+            if (remaining > 0)
+                names.Add($"+{remaining}");
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Rewrites the deleteQuery parameter of the delete operation annotation: its display name
-        /// shows the query name, and it defaults to deleting the query only when no reporting jobs
-        /// link to that query.
+        /// shows the query name and any reporting jobs linked to that query, and it defaults to
+        /// deleting the query only when there are no such jobs.
         /// </summary>
         private void OverrideDeleteActionAnnotations(ActionRequest request, GraphObject? query, IEnumerable<GraphObject>? links, IEnumerable<effectiveAnnotation>? annotations)
         {
@@ -439,10 +465,16 @@
                 var deleteQueryParameter = deleteActionParameters.FirstOrDefault(a => a.GetName().Equals("deleteQuery", StringComparison.OrdinalIgnoreCase));
                 if (deleteQueryParameter != null)
                 {
-                    deleteQueryParameter.Set("displayName", string.Format(Resources.Messages.Alerting_DeleteQuery, query.GetObjectName()), false);
+                    var linkedJobs = links?.ToList() ?? new List<GraphObject>();
+                    var displayName = string.Format(Resources.Messages.Alerting_DeleteQuery, query.GetObjectName());
+                    // The linked jobs explain why the query is not deleted by default.
+                    if (linkedJobs.Count > 0)
+                        displayName = $"{displayName} ({FormatLinkedJobs(linkedJobs)})";
+
+                    deleteQueryParameter.Set("displayName", displayName, false);
                     // The boolean is written as lowercase text, for example two reporting-job
                     // links give "false" and none give "true".
-                    deleteQueryParameter.Set("defaultValue", (links == null || !links.Any()).ToString().ToLower(), false);
+                    deleteQueryParameter.Set("defaultValue", (linkedJobs.Count == 0).ToString().ToLower(), false);
                 }
             }
         }
